When a guild test fails because something it expects is not on the screen, the failure says almost nothing. Reading a label, a sprite or the treasure ground that is missing ends in a bare null reference, and a scripted command that throws does not say where in its sequence it stood. A founding that leaves the player without a guild also goes unnoticed in the shared setup. Make these failures explain themselves: what was looked for, how much of it was there, which command broke, and any tip the game was showing. Passing tests should behave as before.

These tests drive the game through typed commands and then read the screen by path. The `Label` helper chains `Player.Program.Find(path)` straight into `GetComponent<UILabel>().text`, so a path that resolves to nothing becomes a null reference with no path in it. The drop icon check in the dungeon test does the same with `UISprite`, and the treasure test stores the result of `Find` in `ground` and first trips over it when it reads `ground.transform`. In all three cases the stack trace gives a line but not what was absent.

The paths are long, and the useful question is usually where they stop matching. Take the icon path, `UiLabourInstanceDesc(Clone)/DiaoLuo/ScrollView/Grid/UiBagItem(Clone)/Icon`. If the grid is there but holds no item, the present line throws a null reference. With the new lookup the test fails with "Nothing at" and that path, followed by "found as far as UiLabourInstanceDesc(Clone)/DiaoLuo/ScrollView/Grid". That separates an empty drop list from a boss screen that never opened, for which the message would be "no part of it found".

I put this in one lookup that returns the object and a small generic one on top of it that returns a component. A message written at each assertion would repeat the path and would be forgotten in the next test. A plain `Assert.NotNull` before each read would stop the null reference but still not carry the path, so I use `Assert.True` with a message. An object that exists but lacks the wanted component gets its own wording, since that points at a wrong path or a changed prefab and not at a missing screen.

The walk that finds the deepest part present cuts the path at each slash from the right and asks `Find` again. It only runs on a miss, because the message is built only when the object is null; a successful read costs the same single lookup as today. A path without a slash never enters the loop, and neither does a slash at position zero, so there is no index to go wrong.

`Run` has a related gap. It passes each command on in a plain `foreach`, and the same command can occur more than once in one call: the founding sequence clicks `YanFa2/Button` twice. I can't tell from here how much an exception out of `Player.Program.Run` already says, but it can hardly know its position in the caller's list. For the treasure sequence of four commands, an exception in the third today arrives as thrown; afterwards it reads `Command 3 of 4, "click GongHuiTreasure", failed:` plus the original message. The original exception stays as the inner one, so its type and stack are not lost, though the outer type becomes `InvalidOperationException`.

When the game refuses an action it probably shows a tip, and that tip is often the real reason the next click or read misses. So both kinds of failure append the text at `UiPromopt(Clone)/Sprite/TipsLabel` when it is there, and nothing otherwise. Reading it goes directly through `Find` and not through the new lookup, because a missing tip must never cause a second failure while the first one is being described.

`InGuild` needs one check of its own. It is also the setup of the mine tests, so a founding that silently comes to nothing would surface there as an unrelated failure. I check `Labour.Id` after the whole founding sequence and not directly after the create click, so that the test does not depend on how quickly the reply lands. `InGuild` keeps its signature, and where the founding works its callers get what they get today.

No existing expectation is loosened: the `Item303` comparison keeps its value, and the treasure click uses the same object. I don't add a test for the messages themselves, as that would mean staging a broken screen for little gain. What deserves a check is that the guild and mine tests still pass, and that a deliberately misspelt path produces the longest part that exists.

@@ -23,6 +23,7 @@
                 "click GongHuiSkill", "wait 1", "click UiSkillItem(Clone)#1/shengJiButton", "wait 1",
                 "click YanFa2/Button", "wait 1", "click YanFa2/Button", "wait 1", "click YanFa3/Button", "wait 1",
                 "click UiLabourResearch(Clone)/AnchorTopLeft/ButtonBack", "wait 1");
+            Assert.True(Singleton<UserData>.me.player.Labour.Id != 0, "The founding left the player without a guild" + Tip());
         }
 
         /// <summary>
@@ -82,7 +83,7 @@
                 "click ZhuLiButton", "wait 1", "click ZhuLiYiCi/Button", "click UiDiamondToVigour(Clone)/Button1", "wait 1");
             Assert.Equal("Assist bonus:\u00a01%", Label("UiLabourInstanceSupport(Clone)/DangQianZhuli"));
             Assert.Equal("Assist bonus:\u00a01%", Label("UiLabourInstanceDesc(Clone)/GongJiJiaCheng"));
-            Assert.Equal("Item303", Player.Program.Find("UiLabourInstanceDesc(Clone)/DiaoLuo/ScrollView/Grid/UiBagItem(Clone)/Icon").GetComponent<UISprite>().spriteName);
+            Assert.Equal("Item303", Shown<UISprite>("UiLabourInstanceDesc(Clone)/DiaoLuo/ScrollView/Grid/UiBagItem(Clone)/Icon").spriteName);
         }
 
         /// <summary>After the chapter's two fights of the day (their finish as the fight sends it) the chapter shows no tries left
@@ -171,7 +172,7 @@
             GameServer.Server server = ScreensTests.Start();
             JToken mine = server.Store.Find("screens").Player["Labour"], kept = mine.DeepClone();
             Run("click UiMain2(Clone)/AnchorBottomLeft/ButtonGongHui", "wait 1", "click GongHuiTreasure", "wait 1");
-            UnityEngine.GameObject ground = Player.Program.Find("UiLabourTreasureMain(Clone)/Bg/Container");
+            UnityEngine.GameObject ground = Found("UiLabourTreasureMain(Clone)/Bg/Container");
             UnityEngine.Input.mousePosition = UICamera.currentCamera.WorldToScreenPoint(ground.transform.position);
             Player.Program.Press(ground, true);
             Player.Program.Press(ground, false);
@@ -187,12 +188,53 @@
 
         static string Label(string path)
         {
-            return Player.Program.Find(path).GetComponent<UILabel>().text;
+            return Shown<UILabel>(path).text;
+        }
+
+        /// <summary>The component on the object at the path; a miss of either fails the test naming it.</summary>
+        static T Shown<T>(string path) where T : UnityEngine.Component
+        {
+            T component = Found(path).GetComponent<T>();
+            Assert.True(component != null, "No " + typeof(T).Name + " on " + path);
+            return component;
+        }
+
+        /// <summary>The object at the path; a miss fails the test with the path, how far it was found and the tip shown.</summary>
+        static UnityEngine.GameObject Found(string path)
+        {
+            UnityEngine.GameObject found = Player.Program.Find(path);
+            Assert.True(found != null, found != null ? null : "Nothing at " + path + ": " + Reached(path) + Tip());
+            return found;
+        }
+
+        static string Reached(string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+                if (Player.Program.Find(path.Substring(0, cut)) != null) return "found as far as " + path.Substring(0, cut);
+            return "no part of it found";
+        }
+
+        /// <summary>The game's tip on the screen, to end a failure's message with; empty when there is none.</summary>
+        static string Tip()
+        {
+            UnityEngine.GameObject tip = Player.Program.Find("UiPromopt(Clone)/Sprite/TipsLabel");
+            UILabel label = tip == null ? null : tip.GetComponent<UILabel>();
+            return label == null ? "" : "; the tip shown is \"" + label.text + "\"";
         }
 
         static void Run(params string[] commands)
         {
-            foreach (string command in commands) Player.Program.Run(command);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                try
+                {
+                    Player.Program.Run(commands[i]);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\", failed: " + e.Message + Tip(), e);
+                }
+            }
         }
     }
 }
